The diamond count in the top bar goes stale when diamonds are spent. The bar redraws when the age changes or an item is added, but nothing in it reacts when the inventory's diamond count drops. Unless the spending code remembers to refresh the bar itself, the player keeps seeing the old, higher number and may try to buy something they can no longer afford.

Once the bar has been drawn, the number shown should follow the real diamond count in both directions without help from other code. The number format, the age icon and name, and manual refreshes should work as they do now.

The bar writes its diamond label in exactly one place, `UpdateView`, and inside this class only two things lead there after the first draw: the `AgeChanged` event and the `OnAddItem` listener set up in `Init`. Both are about gaining something or moving on to a new age. Neither fires for a drop in the diamond count, so the label is correct only until the first purchase.

I know the shop's boosts tab calls `TopBar.Instance.UpdateView()` itself. That fits the picture: a spender has to know about the bar and refresh it by hand, probably because `OnAddItem` does not fire on spending. Any spender that forgets leaves the wrong number on screen, and adding the same call to each of them would only hold until the next one is written. The bar owns the label, so the bar should keep it right.

The neatest cure would be a removal event beside `OnAddItem`, but I can't tell from this class whether the inventory offers one, and I don't want to lean on a member I would be guessing at. What the class demonstrably has is `GetCountOf("diamond")`. So I compare the live count with the count last drawn, once per frame, and rewrite the label only when the two differ. This also covers any other way the count might change, not just purchases.

I put the check in `LateUpdate` rather than in the existing `Update`. `Update` deals with the click counter and has nothing to do with diamonds, and running after every `Update` means a purchase handled in that phase shows in the same frame. I don't call `UpdateView` from there, because the age sprite and the localized name have not changed when diamonds are spent, and looking them up again would be wasted work.

The remembered count has to be set wherever the label is written, or the two would drift apart. I therefore move the label write into a small method that stores the number as well, and both `UpdateView` and the per-frame check go through it. The field is a nullable float that is null until the first draw. That keeps the bar from reading the inventory before `Init` or a manual refresh has drawn it, and it keeps "not drawn yet" distinct from a genuine count of zero.

Take a player with 120 diamonds who spends 50. At present `Init` writes "120", the inventory drops to 70, and the label stays at "120" until an item is added, the age changes or someone calls `UpdateView`. With the check in place, the next `LateUpdate` reads 70, sees that it differs from the stored 120, writes "70" and stores 70. On the following frame the two are equal and nothing is written. Now take a gain of 5 from 120. The `OnAddItem` listener still redraws the whole bar; provided the inventory already holds 125 by then, it writes "125" and the check finds nothing to do. If the event came before the count was updated, the check would correct the label afterwards.

Exact float comparison is fine here, because the stored value is a plain copy of what the inventory returned and no arithmetic is done on it. The text still comes from a bare `ToString()`, so the format does not change. If the bar is inactive while diamonds are spent, `LateUpdate` does not run, but the first one after it is shown again catches up. A spend and an equal gain within one frame cancel out, and the label is already right.

The cost is one inventory lookup per frame, with a string built only on a real change. I expect `GetCountOf` to be cheap, but that is worth a look, as is whether `InventoryBridge.Instance` lives at least as long as the bar, since it is now read continuously instead of only on refreshes. The public surface stays put: `DiamondsCountLabel` and `UpdateView` keep their names and signatures, so the manual refresh in the boosts tab becomes redundant but harmless.

A test should draw the bar at 120, lower the inventory's diamonds to 70 without calling `UpdateView`, let a frame pass and expect "70". It should also spend down to zero and expect "0", add diamonds and expect the higher number, and let frames pass before `Init` to confirm that the label is left alone. The class comment and the one beside the listener should both say that drops are picked up by the per-frame check, since the events alone no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Top bar singleton that shows the current age's icon and name and the diamond count. Init must be
- * called to draw it the first time and to subscribe to age changes and item additions. Its buttons
- * route to the quest window, the settings popup and the shop, each with the default sound.
+ * called to draw it the first time and to subscribe to age changes and item additions. Once drawn,
+ * the diamond count is also compared with the inventory every frame, so spending shows up without
+ * anyone calling UpdateView. Its buttons route to the quest window, the settings popup and the shop,
+ * each with the default sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,36 @@
     int _clicksCount = 0;
     private float _elapsed = 0;
 
+    private const string diamondItemId = "diamond";
+    /// <summary>
+    /// The count the diamond label shows now, or null while the bar has not been drawn yet.
+    /// </summary>
+    private float? _shownDiamondsCount = null;
+
     public void Init()
     {
         UpdateView();
         Age.Instance.AgeChanged += AgeChanged;
-        // Any added item refreshes the whole bar, not just the diamond count.
+        // Any added item refreshes the whole bar, not just the diamond count. Neither event covers
+        // spent diamonds; LateUpdate picks those up.
         InventoryBridge.Instance.OnAddItem.AddListener(i => UpdateView());
+    }
+
+    private void LateUpdate()
+    {
+        // Nothing to keep in step until the bar has been drawn once.
+        if (!_shownDiamondsCount.HasValue)
+        {
+            return;
+        }
+
+        // Only the label is rewritten, and only on a real change; the age icon and name do not
+        // depend on the diamonds.
+        float count = GetDiamondsCount();
+        if (count != _shownDiamondsCount.Value)
+        {
+            ShowDiamondsCount(count);
+        }
     }
 
     private void Update()
@@ -76,8 +102,21 @@
     {
         ageImage.sprite = GameResourcesKeeper.Instance.GetSpriteById(Age.Instance.CurrentAge.IconId + ageIconPrefix);
         ageLabel.text = LocalizationKeeper.Instance.Localize(Age.Instance.CurrentAge.NameLocId);
-        // The diamond count is read from the inventory's "diamond" item and shown with default
-        // float formatting.
-        DiamondsCountLabel.text = InventoryBridge.Instance.GetCountOf("diamond").ToString();
+        ShowDiamondsCount(GetDiamondsCount());
+    }
+
+    private float GetDiamondsCount()
+    {
+        return InventoryBridge.Instance.GetCountOf(diamondItemId);
+    }
+
+    /// <summary>
+    /// Writes the label with default float formatting and remembers the count, so that LateUpdate
+    /// can tell when the inventory has moved on. Every write to the label should go through here.
+    /// </summary>
+    private void ShowDiamondsCount(float count)
+    {
+        DiamondsCountLabel.text = count.ToString();
+        _shownDiamondsCount = count;
     }
 }
